Downloading the agreements again in the 三方协议设置 form wipes every choice the user made. Each downloaded row comes back with dssz, dssbf and dsqt at "0", even when the same agreement was on screen and ticked a moment before, and the next save then stores the loss. A new download should keep all three flags, including ticks not yet saved, for every agreement that comes back with the same sfxyh and jkzh. New agreements still start unticked. If an agreement ticked for dssz or dssbf does not come back that way, the user should be warned which one.

The download loop builds a fresh TS_SB_SFXY for every entry in the reply, copies sfxyh, jkzh and jkzhmc out of the XML, and then sets dssz, dssbf and dsqt to "0" unconditionally. The finished list becomes the grid's DataSource. The comment above those assignments says it plainly: earlier choices are not carried over and must be set again. Nothing in the reply handling looks at what the grid held before.

That is awkward because the reason to download again is usually to pick up a new or changed agreement, not to start over. The reply supplies numbers, accounts and names; the flags are the user's own decision. Throwing them away asks the user to remember which agreement was used for which deduction, and a save made without noticing the empty boxes writes the loss down. The dsqt flag is worse off still, since it has no column: once it falls to "0" the user can neither see that nor put it right on this form.

The rows to carry from are the ones in the grid. I could read the stored rows again, as the search button does for its confirmation, but that would ignore ticks made since the last save. The header comment calls the DataSource the state shared by load, download and save, so taking the flags from there fits how the form already works, and it needs no further query. If the DataSource is not a List<TS_SB_SFXY>, for instance because nothing is bound yet, the set of old rows is simply empty and every row starts at "0" as it does now.

A tick the user has just clicked can still be pending in the grid's edit cell when the download button is pressed, because a tool strip button normally does not take the focus. So I call EndEdit before reading the old rows. The header comment says save commits the grid edit first for its own checks, and the same need exists here. I do it only once the reply is known to hold entries, so a failed or empty reply does not reach it.

For matching I want both sfxyh and jkzh to be equal. The agreement number alone is the obvious key, but the tick really says which account pays. If a number came back with a different account, silently keeping the tick would direct a deduction to an account the user never chose here. With both compared, such a row starts unticked and the user hears about it. The name in jkzhmc stays out of the comparison, since a corrected spelling should not cost anyone their settings.

Each old row may pass on its flags once only. The header comment says save accepts each flag on at most one row, so if a reply repeated the same number and account, copying "1" to both would produce a list that save refuses. TakeOldRow therefore removes the row it finds. That is also why it works on a copy: the bound list must keep its rows until the new list takes its place, in case a later entry is malformed and throws before that point.

Removing matched rows has a useful side effect: whatever remains in the copy after the loop did not come back. If one of those rows has dssz or dssbf at "1", the corresponding deduction has just lost its agreement. I think the user must be told then, because an empty column is easy to overlook. The warning lists the kind of deduction with the old number and account, and its wording covers both a vanished agreement and a changed account. A leftover dsqt is not mentioned, because asking the user to choose it again would point to a box that does not exist.

Take a grid with agreement "A1" on account "6001", dssz "1" and dssbf "0", and a reply with "A1" on "6001" plus a new "B2" on "6002". Today both rows arrive with all flags at "0", and the choice of "A1" is gone. With the new lines "A1" finds its old row and gets dssz "1" and dssbf "0", while "B2" finds nothing and gets "0" throughout. No old row is left, so there is no warning.

Now let the reply hold only "B2". Today the user sees one unticked row and no word about "A1". With the new lines "B2" is still unticked, but the old "A1" row stays in the copy with dssz "1", so the text contains a line for 税种划款 with A1 and 6001, and the warning appears after the grid has been replaced. The method still returns true, because the list was replaced; the warning is information, not a failure.

I write the flags as "1" only when the old value is exactly "1", and "0" otherwise. A null or empty value on an old row thus becomes a clean "0" rather than travelling into the new list. One thing still has to be checked: if the storage pads sfxyh or jkzh with blanks, the comparison would fail for loaded rows. The result would be an unticked row and a warning, which is the safe direction, but it would be a nuisance.

The confirmation before a repeated download stays, since the list on screen is still replaced, but three comments stop being accurate and need new wording: the header, the note on dsqt, and the one explaining why the user is asked. The form is created elsewhere with its parameterless constructor, and that keeps working unchanged. Nothing is stored by the download itself, so the carried flags only last if the user saves.

A test should pin down a ticked agreement surviving with all three flags, a new agreement starting at "0", and a changed account both losing its tick and being named. It should also cover a repeated entry in the reply passing the tick to the first row only, a tick that is still pending in the grid, and a form with nothing bound yet. The two helpers are static and work on plain lists, so most of this needs no grid or service.

@@ -3,7 +3,8 @@
  * PublicInfo.Sys_Comp.G3_djxh), lets the user download them again from a remote service, tick the
  * dssz and dssbf flags, and save. On load, stored TS_SB_SFXY rows are read and bound to the grid.
  * The download button calls UpdateFKXXALL, which fills an XML template, sends it compressed
- * through DsSoap and turns each reply entry into a new row with all flags "0". Save commits the
+ * through DsSoap and turns each reply entry into a new row. An agreement that was in the grid
+ * before keeps its flags, any other starts with all flags "0". Save commits the
  * grid edit, checks that each flag is set on at most one row, and hands copies of the rows to
  * DeleteAddTran. The grid's DataSource is the state shared by all three steps.
  */
@@ -46,7 +47,8 @@
         private System.Windows.Forms.DataGridViewCheckBoxColumn dssz;
         /// <summary>
         /// dsqt has no column, so on screen it cannot be changed: it keeps its stored value after
-        /// load and is "0" after a download, yet Save still validates and copies it.
+        /// load, and after a download if the same agreement comes back (otherwise it is "0"), yet
+        /// Save still validates and copies it.
         /// </summary>
         private System.Windows.Forms.DataGridViewCheckBoxColumn dssbf;
 
@@ -277,8 +279,9 @@
             // The djxh is put straight into a filter string, so single quotes are doubled; a null
             // djxh becomes an empty match.
             List<TS_SB_SFXY> list = BLLFactory.BLLInstance.CreateTS_SB_SFXY().GetModelList("djxh='" + (PublicInfo.Sys_Comp.G3_djxh ?? string.Empty).Replace("'", "''") + "'");
-            // A stored row for this djxh means a download would replace what the user saved
-            // before, so the user is asked first.
+            // A stored row for this djxh means a download would replace a list the user saved
+            // before, so the user is asked first. Flags survive only for agreements that come
+            // back unchanged.
             if (list.Count > 0)
             {
                 // Only Cancel keeps the current list; any other answer downloads again.
@@ -395,6 +398,14 @@
                     // throws into the catch below, which shows the receive failure message.
                     if (nodes.ChildNodes.Count > 0)
                     {
+                        // A tick still being edited belongs to the current rows, so it is
+                        // committed before their flags are read.
+                        dgvBXX.EndEdit();
+                        // Works on a copy: matched rows are taken out of it, while the bound list
+                        // stays whole until the new one replaces it.
+                        List<TS_SB_SFXY> oldRows = new List<TS_SB_SFXY>();
+                        List<TS_SB_SFXY> bound = dgvBXX.DataSource as List<TS_SB_SFXY>;
+                        if (bound != null) oldRows.AddRange(bound);
                         List<TS_SB_SFXY> items = new List<TS_SB_SFXY>();
                         TS_SB_SFXY item = new TS_SB_SFXY();
                         for (int i = 0; i < nodes.ChildNodes.Count; i++)
@@ -415,16 +426,24 @@
                             item.sfxyh=((XmlElement)nodes.ChildNodes[i]).GetElementsByTagName("sfxyh").Item(0).InnerText.ToString();
                             item.jkzh=((XmlElement)nodes.ChildNodes[i]).GetElementsByTagName("jkzh").Item(0).InnerText.ToString();
                             item.jkzhmc=((XmlElement)nodes.ChildNodes[i]).GetElementsByTagName("jkzhmc").Item(0).InnerText.ToString();
-                            // Downloaded rows start with every flag at "0", so earlier choices are
-                            // not carried over and must be set again and saved.
-                            item.dssz="0";
-                            item.dssbf="0";
-                            item.dsqt="0";
+                            // An agreement that was in the grid before keeps its flags; a new one
+                            // starts with every flag at "0".
+                            TS_SB_SFXY old = TakeOldRow(oldRows, item);
+                            item.dssz=(old != null && old.dssz == "1") ? "1" : "0";
+                            item.dssbf=(old != null && old.dssbf == "1") ? "1" : "0";
+                            item.dsqt=(old != null && old.dsqt == "1") ? "1" : "0";
                             items.Add(item);
                         }
                         // The grid shows the downloaded list but nothing is stored until Save is
                         // pressed.
                         dgvBXX.DataSource=items; 
+                        // Rows left in oldRows did not come back. If one of them was ticked, that
+                        // deduction has no agreement any more and the user is told.
+                        string lost = ListLostFlags(oldRows);
+                        if (lost.Length > 0)
+                        {
+                            MessageEx.ShowWarnMsg("以下划款原来选用的三方协议已不存在或缴款帐号已变更，请重新选择并保存：" + lost);
+                        }
                         return true;
                     }
                     // With an empty sfxyxxGrid the grid keeps its current rows and false tells the
@@ -443,6 +462,40 @@
             Log.Error("HttpClient", new Exception(result.Value));
             MessageEx.ShowWarnMsg("接收三方协议信息失败\r\n" + result.Value);
             return false;
+        }
+
+        /// <summary>
+        /// Finds the old row with the same sfxyh and jkzh and takes it out of oldRows, so its flags
+        /// are passed on only once. Returns null when there is no such row.
+        /// </summary>
+        private static TS_SB_SFXY TakeOldRow(List<TS_SB_SFXY> oldRows, TS_SB_SFXY item)
+        {
+            for (int i = 0; i < oldRows.Count; i++)
+            {
+                if (oldRows[i].sfxyh == item.sfxyh && oldRows[i].jkzh == item.jkzh)
+                {
+                    TS_SB_SFXY old = oldRows[i];
+                    oldRows.RemoveAt(i);
+                    return old;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One line of text for each dssz or dssbf tick on the given rows, empty if there is none.
+        /// dsqt is left out because the user has no column to set it again.
+        /// </summary>
+        private static string ListLostFlags(List<TS_SB_SFXY> rows)
+        {
+            string text = string.Empty;
+            foreach (TS_SB_SFXY row in rows)
+            {
+                string agreement = row.sfxyh + "（" + row.jkzh + "）";
+                if (row.dssz == "1") text += "\r\n税种划款：" + agreement;
+                if (row.dssbf == "1") text += "\r\n社保费划款：" + agreement;
+            }
+            return text;
         }
 
         private void tsbSave_Click(object sender, EventArgs e)
